The level-select menu can only change pages by touch. The swipe detection, the hold that pauses the snap and the drag all read touches only. In the editor or a desktop build, a mouse user can press Play to reach page 2 and can click tiles. They cannot move to pages 3 to 5 or back again, so most levels are out of reach. Pressing the mouse button and dragging sideways should behave like a finger: same thresholds, same page limits and the same follow-the-drag feel. Touch devices must behave exactly as they do now.

Today the swipe stage runs only when Input.touchCount is above 0 and counter is above 1. It records beginpositie and touchStartTime on TouchPhase.Began. On TouchPhase.Ended it compares the scaled horizontal distance with 12, or with 1 when the touch lasted under 0.2 seconds, and steps counter up or down within 1 to 5. The aanraak flag is set purely from Input.touchCount, and the movement stage translates the object only on TouchPhase.Moved. Nothing in any of these stages looks at the mouse, even though the click stage already relies on Input.GetMouseButtonDown(0). On a machine without a touch screen, the page counter can therefore only ever be 1 or 2.

The cause is simply that the three touch-driven stages have no mouse counterpart. The fix is to let a held left mouse button play the role of the first finger in all three of them. A press starts a swipe, a release judges it, holding pauses the snap, and moving while held drags the object.

The threshold logic needs to be shared rather than copied. The two conditions on TouchPhase.Ended are already long. Writing them a second time with mouse fields would double the chance that someone later tunes one and forgets the other. I will move them into a small private method, Swipe, that takes the start-minus-end x distance and the press duration and applies exactly the existing conditions and caps. The touch branch then calls it with beginpositie.x - touch.position.x and Time.time - touchStartTime, which is the same arithmetic it does now, so touch results cannot change. The explanatory comment with the worked 150-pixel and 20-pixel examples moves with the conditions into that method.

For the mouse I keep separate state: a flag muisIngedrukt, a start position muisBegin, a start time muisStartTime, and muisVorige, the mouse position seen on the previous frame. I could reuse beginpositie and touchStartTime. But a finger and a mouse overlapping on a device with both would then overwrite each other's start, and keeping them apart costs only four private fields. A public bool muisSwipe, on by default, lets a scene turn mouse swiping off in the inspector without touching code.

The main hazard is that Unity by default simulates the mouse from touches on mobile. Without care, a single finger swipe would be judged twice, once as a touch and once as a mouse, and jump two pages. The mouse branch therefore only runs while Input.touchCount is 0, and any frame with a finger down clears muisIngedrukt. On a phone the simulated button press happens in a frame where the touch count is at least 1, so the mouse drag never starts, and touch devices keep exactly today's behaviour.

The mouse branch does not require counter above 1 to record the press. It does require it before judging the release, which mirrors the touch branch where swipes are ignored on page 1. Recording the press regardless matters for one case. The click stage runs first in Update, so pressing the Play button sets counter to 2 in the very frame the press is recorded. The later release then has a distance of about zero and Swipe leaves counter at 2.

aanraak becomes true when a finger is down or the mouse is held in a drag. This keeps the existing guarantee from the field's comment that dragging and easing never move the object in the same frame, now for the mouse too. The comment on aanraak has to say so, and the summary at the top of the class, which speaks of touch swipes only, needs to mention the mouse.

For dragging, Input has no deltaPosition for the mouse. I take the difference between Input.mousePosition.x and muisVorige.x and pass its negative times speed to transform.Translate, just like the touch drag. I subtract the x components as floats because subtracting a Vector2 from the Vector3 that Input.mousePosition returns is ambiguous in Unity. muisVorige is refreshed after the translate on every frame the button is held, so each frame moves by that frame's motion only. The movement stage keeps its counter above 1 condition for the mouse as well.

Two examples with speed at 0.1 follow. A mouse press at x 600 released at x 420 after half a second gives a distance of 180, scaled 18. That is above 12, so on page 2 counter becomes 3 and, once the button is up, SmoothDamp eases toward Menu2. Today the same gesture only clicks, and counter stays 2. A quick flick from 500 to 485 within 0.1 seconds scales to 1.5, above 1 with a duration under 0.2. It also advances a page, whereas today nothing happens. A drag the other way on page 2 back to page 1 steps counter down to 1, and from there, as with touch, only the Play button leaves the first page.

Edge cases remain. If the button is released outside the game window, Unity may not report the release. The next press simply restarts the gesture, since GetMouseButtonDown overwrites the start fields. A press on a level tile still loads that level, because the click stage is untouched. This matches what a finger tap does today through the simulated mouse, so no new behaviour appears there. On the release frame muisIngedrukt is cleared before the movement stage, so the last few pixels of the drag are not translated. The swipe judgement uses the full distance from muisBegin anyway, so no page decision is lost.

Existing callers keep working. A scripted tap on PlayButton is a press and release at one spot, which now also passes through Swipe with a distance of zero and changes nothing. Counter still becomes 2, a tap on Menu0 still does nothing, and a tap on Level23 still loads Level23. No public field is renamed, and counter, wait and the scene names are untouched.

A test should cover several things. A mouse drag of 180 pixels leftward on page 2 should move counter to 3. A 15-pixel drag taking 0.5 seconds should change nothing. A mouse drag while counter is 1 should leave it at 1. A held mouse button should keep aanraak true and hold off the snap. Finally, with a touch active in the same frames, the mouse should not step the counter a second time.

@@ -1,7 +1,8 @@
 /*
  * Drives a swipeable level-select menu. Each frame it casts a ray from a mouse click into the
  * scene and matches the hit collider against the assigned buttons and level tiles. It also tracks
- * touch swipes to pick one of five menu pages, then eases this object's x toward the chosen page.
+ * touch or mouse swipes to pick one of five menu pages, then eases this object's x toward the
+ * chosen page.
  * The page index counter links all three stages: the play button sets it to 2, swipes change it
  * within 1 to 5, and the snap step reads it to pick a target among Menu0 to Menu4. Clicking a
  * level or bonus tile loads the scene of the same name and sets wait, after which LoadMenu follows
@@ -120,8 +121,8 @@
 	// Other
  	public float speed = 0.1F;
 	/// <summary>
-	/// True while at least one finger touches the screen; it holds off the snap, so dragging and
-	/// easing never move the object in the same frame.
+	/// True while at least one finger touches the screen or the mouse is held in a drag; it holds
+	/// off the snap, so dragging and easing never move the object in the same frame.
 	/// </summary>
 	public bool aanraak;
 	/// <summary>
@@ -135,6 +136,15 @@
 	/// swipe's length and duration.
 	/// </summary>
 	public float touchStartTime;
+	/// <summary>
+	/// Lets a held left mouse button swipe and drag between pages like a finger does, for the
+	/// editor and desktop builds; it is ignored while a finger touches the screen.
+	/// </summary>
+	public bool muisSwipe = true;
+	bool muisIngedrukt;
+	Vector2 muisBegin;
+	Vector2 muisVorige;
+	float muisStartTime;
 	
 	
 	void Start () 
@@ -415,25 +425,28 @@
 				touchStartTime = Time.time;
 				beginpositie = touch.position;
 			}
-			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-				// The scaled distance is positive when the finger ends left of where it began,
-				// which advances one page, capped at 5. Example with speed 0.1: a slow 150-pixel
-				// drag gives 15, above 12; a 20-pixel flick in under 0.2 seconds gives 2, above 1.
-				// Both count as a swipe.
-				if (((beginpositie.x-touch.position.x)*speed > 12) || (((beginpositie.x-touch.position.x)*speed > 1) && (Time.time - touchStartTime < 0.2F))){
-					if (counter < 5)
-						counter++;
-				}
-				// Mirror of the check above for rightward swipes, stepping back one page but not
-				// below 1. Once the page reaches 1, swipes are ignored until play is clicked
-				// again.
-				if (((beginpositie.x-touch.position.x)*speed < -12) || (((beginpositie.x-touch.position.x)*speed < -1) && (Time.time - touchStartTime < 0.2F))){
-					if (counter > 1)
-						counter--;
-				}
-			}
-		}
-		if (Input.touchCount > 0)
+			if (Input.GetTouch(0).phase == TouchPhase.Ended)
+				Swipe(beginpositie.x - touch.position.x, Time.time - touchStartTime);
+		}
+		// The mouse follows the same rules, but only while no finger is down, so a touch that the
+		// platform also reports as a mouse press is never judged twice.
+		if (muisSwipe && Input.touchCount == 0)
+		{
+			if (Input.GetMouseButtonDown(0)) {
+				muisIngedrukt = true;
+				muisStartTime = Time.time;
+				muisBegin = Input.mousePosition;
+				muisVorige = muisBegin;
+			}
+			if (Input.GetMouseButtonUp(0) && muisIngedrukt) {
+				muisIngedrukt = false;
+				if (counter > 1)
+					Swipe(muisBegin.x - Input.mousePosition.x, Time.time - muisStartTime);
+			}
+		}
+		else
+			muisIngedrukt = false;
+		if (Input.touchCount > 0 || muisIngedrukt)
 			aanraak = true;
 		else
 			aanraak = false;
@@ -487,6 +500,13 @@
 			Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
 			transform.Translate(-deltaPosition.x * speed, 0, 0);
 		}
+		// A held mouse drags the same way, using its movement since the previous frame.
+		if (muisIngedrukt && counter > 1){
+			float deltaX = Input.mousePosition.x - muisVorige.x;
+			transform.Translate(-deltaX * speed, 0, 0);
+		}
+		if (muisIngedrukt)
+			muisVorige = Input.mousePosition;
 		
 		if (wait){
 		// Copies x and y one at a time so that LoadMenu keeps its own z.
@@ -501,4 +521,23 @@
 		LoadMenu.transform.position = temp;
 		}
     }
+	
+	// Turns one finished swipe into a page step. afstand is the start x minus the end x in pixels
+	// and duur is how long the press lasted in seconds.
+	void Swipe(float afstand, float duur)
+	{
+		// The scaled distance is positive when the swipe ends left of where it began, which
+		// advances one page, capped at 5. Example with speed 0.1: a slow 150-pixel drag gives 15,
+		// above 12; a 20-pixel flick in under 0.2 seconds gives 2, above 1. Both count as a swipe.
+		if ((afstand*speed > 12) || ((afstand*speed > 1) && (duur < 0.2F))){
+			if (counter < 5)
+				counter++;
+		}
+		// Mirror of the check above for rightward swipes, stepping back one page but not below 1.
+		// Once the page reaches 1, swipes are ignored until play is clicked again.
+		if ((afstand*speed < -12) || ((afstand*speed < -1) && (duur < 0.2F))){
+			if (counter > 1)
+				counter--;
+		}
+	}
 }
